The battle banner code (READY?, GO!, FINISH, Time Over) repeats the same tween-and-colour block five times, and each banner leaks into the next one. FINISH overwrites the tween's scale range for good, so any banner shown after it on the same view also grows in from 3 to 1. A pending switch to GO! or a pending hide from an earlier banner can still fire and replace or hide a newer one. Each banner should start clean, look and time exactly as it does today, and not be affected by whatever was shown before it.

The banner handling today works like this. GameTextShow first resets the TweenScale on GameText. A switch then handles each banner number with its own copy of the same steps: activate the object, set the tween duration, run the PlayForward / ResetToBeginning / PlayForward sequence, set the two gradient colours from textColor, and write the text. READY? also schedules ChangeText after 2 seconds. FINISH and Time Over schedule HideText after 3 seconds. ChangeText repeats those steps a fifth time for GO! and schedules HideText after 1.25 seconds. Cases 1 and 2 are identical line for line.

The duplication is more than untidy, because the copies differ in what they leave behind. Cases 1 and 2 set the tween's from to (3,3,3) and to to (1,1,1). No other branch ever sets from or to, and nothing puts the old values back. After one FINISH, the TweenScale keeps 3→1 as its range, and every later READY?, GO! or Time Over on the same view replays that range instead of the one GameText was built with. For example, suppose the view shows READY? with its original range, then FINISH, then Time Over. Today Time Over grows from 3 to 1 like FINISH. After the change it uses the original range again.

The second leak is the timers. Invoke is never cancelled anywhere. Suppose READY? is shown and FINISH arrives less than 2 seconds later. FINISH appears, then the queued ChangeText fires and overwrites it with GO!. GO! in turn queues a hide at 1.25 seconds, and FINISH's own hide still fires at 3 seconds. In the same way, if GO! has just been shown and Time Over follows within 1.25 seconds, GO!'s hide takes Time Over off screen long before its 3 seconds are up. In a normal battle these orderings are probably rare, but nothing in this class prevents them. BattleControoler calls GameTextShow with 0, 1, 2 and 3 from its step handling, so the view should not depend on the calls arriving neatly spaced.

I want one private routine that shows a single banner from a clean state, with the five call sites reduced to a call each. It takes the text, the tween duration, whether this is the big 3→1 entrance, and the hide delay, where zero means the banner stays up. Before touching anything it cancels any pending ChangeText and HideText, so a new banner always supersedes the old one's timers. It then activates GameText, sets the duration and the scale range, runs the same PlayForward / ResetToBeginning / PlayForward sequence the copies use today, applies textColor[0] and textColor[1] as the gradient, writes the text, and schedules HideText if a delay was given.

Restoring the range needs the original from and to values. The obvious place to record them is Start, but that is not safe here. BattleView is set up by the scene host, which assigns GameText and the other fields after adding the component. BattleControoler may well call GameTextShow(0) from its own Start, and the order in which the two Starts run is not guaranteed. Awake is worse, because GameText is probably still unassigned when it runs. So I record the range lazily, on the first banner shown, before anything overwrites it, and keep a flag so it is only read once. The first banner always goes through the new routine, and the only code that writes from or to is inside that routine, after the capture. So the recorded values are always the configured ones, even if the very first banner is FINISH.

I considered a lighter fix: copying a from/to reset into cases 0 and 3 and into ChangeText, and adding CancelInvoke calls to each copy. That spreads the fix across five blocks that are already drifting apart, which is exactly how the current inconsistency arose. A single routine makes it impossible for one banner to be set up differently by accident. I also considered describing each banner in a table indexed by gameTextNum. But READY? differs structurally, because it chains into GO! instead of hiding. A table would need a special entry for that and would hide the one real difference. Plain calls with four arguments read more clearly.

The top-level ResetToBeginning call at the start of GameTextShow stays where it is. It runs for every number, including ones the switch does not handle. Moving it would change what an unknown number does to the tween, and there is no reason to. An unknown number still only resets the tween. It neither shows anything nor cancels pending timers, because the cancel happens inside the routine that only the known cases reach.

Cases 1 and 2 become a single fall-through, since they always did the same thing. Timings and texts stay exactly as they are:
- READY? uses gametextDurationTime[0], does not hide, and switches to GO! after 2 seconds.
- GO! uses gametextDurationTime[1] and hides after 1.25 seconds.
- FINISH uses gametextDurationTime[1], scales from 3 to 1, and hides after 3 seconds.
- Time Over uses gametextDurationTime[0] and hides after 3 seconds.

With the values the scene host assigns (0.5 and 0.3 for the durations), READY? tweens over 0.5 seconds, GO! over 0.3, FINISH over 0.3 and Time Over over 0.5, as before.

ChangeText now calls the same routine. That means it cancels pending ChangeText calls, which is harmless because it is the call that is currently running. It also cancels any pending HideText. That matters in no ordering: if READY? followed an earlier FINISH within 3 seconds, READY?'s own call would already have cancelled FINISH's leftover hide before GO! appears. The switch from READY? to GO! still uses the fixed 2-second Invoke, so a fresh READY? restarts that wait from the beginning rather than stacking a second switch.

The one behaviour a caller can notice is the intended one. A banner can no longer be replaced or hidden by a timer left over from a previous banner. Banners other than FINISH always use the tween range GameText was configured with, even after a FINISH. Nothing public changes: GameTextShow keeps its signature and numbering, and ChangeText and HideText keep their names, which matters because they are called by string through Invoke. The new fields are private.

A few edge cases are worth checking. GetComponentInChildren<UILabel> still writes the text, exactly as the copies do, so the text lands wherever it lands today. The gradient is still set on the UILabel of GameText itself; I fetch that label once instead of twice. The hide delay is tested with a strict greater-than-zero check, so READY? passes zero and schedules nothing, while the other banners pass 3 or 1.25. CancelInvoke with a method name only affects this MonoBehaviour's own Invokes, and this class has no other scheduled calls.

The header comment gains a sentence saying that each banner cancels whatever the previous one still had pending. I give the new fields a short comment explaining why the original range is kept. The comment inside GameTextShow stays true as written, since the texts, the 3→1 scaling for FINISH and the hide delays are unchanged.

A test should pin down five things:
- GameTextShow(1) followed by GameTextShow(3) leaves the tween's from and to equal to the values configured on GameText, not (3,3,3) and (1,1,1).
- GameTextShow(0) followed by GameTextShow(1) within 2 seconds never shows GO!, and the banner hides 3 seconds after FINISH.
- GameTextShow(0) on its own still shows READY? and then GO!, and hides 1.25 seconds after GO! appears.
- Showing Time Over shortly after GO! keeps it visible for the full 3 seconds.
- An unknown number such as 7 leaves pending timers and the label untouched.

@@ -2,7 +2,9 @@
  * Draws the battle HUD. Start loads the area's background and ground materials and fills in the
  * boss icon and name, the cost and the time limit. During BATTLE, Update counts the shown cost
  * toward the real value, counts down the limit and queues TIMEOVER, and it redraws the unit count
- * whenever that changes. BattleControoler calls GameTextShow when steps begin.
+ * whenever that changes. BattleControoler calls GameTextShow when steps begin; each banner it
+ * shows cancels any switch to GO! or hide still pending from the banner before it, and only
+ * FINISH uses the 3-to-1 scale, the others keep the range GameText's tween was set up with.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public Color[] textColor;
 
 	public float[] gametextDurationTime;
+	// Scale range GameText's tween was set up with, read on the first banner so that FINISH's
+	// 3-to-1 range does not stay on the tween for the banners after it.
+	Vector3 textScaleFrom,textScaleTo;
+	bool textScaleCaptured;
 	public GameObject getItemShowPlate;
 	public SoundController soundControoler;
 
@@ -90,70 +96,58 @@
 		GameText.GetComponent<TweenScale>().ResetToBeginning();
 		switch(gameTextNum){
 		case 0:
-			GameText.SetActive(true);
-			GameText.GetComponent<TweenScale>().duration=gametextDurationTime[0];
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<TweenScale>().ResetToBeginning();
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<UILabel>().gradientTop=textColor[0];
-			GameText.GetComponent<UILabel>().gradientBottom=textColor[1];
-			GameText.GetComponentInChildren<UILabel>().text="READY?";
+			ShowGameText("READY?",gametextDurationTime[0],false,0);
 			Invoke("ChangeText",2);
 			break;
 		case 1:
-			GameText.SetActive(true);
-			GameText.GetComponent<TweenScale>().duration=gametextDurationTime[1];
-			GameText.GetComponent<TweenScale>().from=new Vector3(3,3,3);
-			GameText.GetComponent<TweenScale>().to=new Vector3(1,1,1);
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<TweenScale>().ResetToBeginning();
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<UILabel>().gradientTop=textColor[0];
-			GameText.GetComponent<UILabel>().gradientBottom=textColor[1];
-			GameText.GetComponentInChildren<UILabel>().text="FINISH";
-			Invoke("HideText",3);
-			break;
 		case 2:
-			GameText.SetActive(true);
-			GameText.GetComponent<TweenScale>().duration=gametextDurationTime[1];
-			GameText.GetComponent<TweenScale>().from=new Vector3(3,3,3);
-			GameText.GetComponent<TweenScale>().to=new Vector3(1,1,1);
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<TweenScale>().ResetToBeginning();
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<UILabel>().gradientTop=textColor[0];
-			GameText.GetComponent<UILabel>().gradientBottom=textColor[1];
-			GameText.GetComponentInChildren<UILabel>().text="FINISH";
-			Invoke("HideText",3);
+			ShowGameText("FINISH",gametextDurationTime[1],true,3);
 			break;
 		case 3:
-			GameText.SetActive(true);
-			GameText.GetComponent<TweenScale>().duration=gametextDurationTime[0];
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<TweenScale>().ResetToBeginning();
-			GameText.GetComponent<TweenScale>().PlayForward();
-			GameText.GetComponent<UILabel>().gradientTop=textColor[0];
-			GameText.GetComponent<UILabel>().gradientBottom=textColor[1];
-			GameText.GetComponentInChildren<UILabel>().text="Time Over";
-			Invoke("HideText",3);
+			ShowGameText("Time Over",gametextDurationTime[0],false,3);
 			break;
-
 		}
 	}
 	private void ChangeText(){
-		GameText.SetActive(true);
-		GameText.GetComponent<TweenScale>().duration=gametextDurationTime[1];
-		GameText.GetComponent<TweenScale>().PlayForward();
-		GameText.GetComponent<TweenScale>().ResetToBeginning();
-		GameText.GetComponent<TweenScale>().PlayForward();
-		GameText.GetComponent<UILabel>().gradientTop=textColor[0];
-		GameText.GetComponent<UILabel>().gradientBottom=textColor[1];
-		GameText.GetComponentInChildren<UILabel>().text="GO!";
 		// GO! hides 1.25 seconds after it appears.
-		Invoke("HideText",1.25f);
+		ShowGameText("GO!",gametextDurationTime[1],true==false,1.25f);
 	}
 	private void HideText(){
 		GameText.SetActive(false);
+	}
+
+	// Shows one banner from the start of its tween. Any switch to GO! or hide still pending from
+	// an earlier banner is cancelled first, so it cannot replace or hide this one. bigEntrance
+	// scales from 3 to 1; otherwise the tween gets back the range it was set up with. A hideDelay
+	// of 0 leaves the banner shown.
+	private void ShowGameText(string text,float duration,bool bigEntrance,float hideDelay){
+		TweenScale tween=GameText.GetComponent<TweenScale>();
+		if(!textScaleCaptured){
+			textScaleFrom=tween.from;
+			textScaleTo=tween.to;
+			textScaleCaptured=true;
+		}
+		CancelInvoke("ChangeText");
+		CancelInvoke("HideText");
+		GameText.SetActive(true);
+		tween.duration=duration;
+		if(bigEntrance){
+			tween.from=new Vector3(3,3,3);
+			tween.to=new Vector3(1,1,1);
+		}else{
+			tween.from=textScaleFrom;
+			tween.to=textScaleTo;
+		}
+		tween.PlayForward();
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		UILabel label=GameText.GetComponent<UILabel>();
+		label.gradientTop=textColor[0];
+		label.gradientBottom=textColor[1];
+		GameText.GetComponentInChildren<UILabel>().text=text;
+		if(hideDelay>0){
+			Invoke("HideText",hideDelay);
+		}
 	}
 
 	//ゴールド取得の際に行う表示演出
